The order-saving code repeats the same decisions in several places. The test for which item types get dish treatment is written out twice, as are the two exempt item ids. The sale-out shortage error appears three times with only one word changed, and the dish description in operation logs is spelled out four times. There is also a cooking-method stock check that no item can ever reach. Please state each rule once and drop the unreachable check, so that a later change cannot miss a copy. Saved data, error messages, log texts and the order of checks must stay exactly the same.

The save loop validates each dish first and builds its row later, and both stages ask the same two questions. The first is whether the item type is an ordinary dish, an add-on or a company-food item. The second is whether the item id is something other than 90000000 or 90000006. Validation asks them on the enum value of `dish.ItemType`, and row building asks them on `granchildDishInfo.ItemType`, comparing against enum members cast to `int`. The spelling differs, so a search for one form does not find the other.

That matters because the two stages depend on each other. Validation throws when `GetBaseDishById` returns nothing for an ordered dish, and row building goes on to take the income subject, department and tax rate from the cached base dish. If someone exempts a third id in the first place only, its row still goes to the base dish for those values. I want one definition that both stages share.

The stock check has a different problem. It opens with `dish.ItemType != OrderDishItemType.DCDishItemTypeCooking` and carries an `else` that reports a cooking method as sold out. The surrounding condition only admits `DCDishItemTypeDish`, `DCDishItemTypeAddDish` and `DCDishItemTypeCompanyFood`, so the inner comparison is always true. A cooking item fails the outer test and never gets this far, which leaves the `else` as dead code that suggests a protection the save does not give.

I could read that branch as a sign that cooking methods should be checked here, and widen the outer condition to let them in. That would make some orders fail that succeed today, and it would also put cooking items through the amount rule that follows. That is a business decision and not a tidy-up, so I remove the branch and leave cooking items treated exactly as they are now.

With the comparison gone, the stock code moves out one level. The lookup by `DishCode`, the `continue` when no sale-out record exists and the call to `SubstractNumForOrder` keep their order. The `continue` needs care, because it leaves the whole iteration and so skips the amount rule below it for that item. It is tempting to turn it into a null test around the subtraction, but that would start applying the amount rule to dishes that escape it today. I keep it as it stands.

Inside the shortage case there are three throws whose messages match except for the leading word: 餐盒 for company food, 加料 for add-ons and 商品 for everything else. I move only that word into `GetSaleOutItemLabel` and write the sentence once. The default arm returns 商品, which mirrors the present final `else`, and in practice only ordinary dishes reach it.

Take an add-on named 芝士 where the subtraction reports a shortage, `Item2` is 2 and checking is on. Today the `else if` for `DCDishItemTypeAddDish` throws 加料【芝士】剩下沽清数量为“2”小于当前下单数量，下单失败！ Under the new lines the label is 加料, the rest of the template fills in the same way, and the text is identical character for character. The same item typed as company food starts with 餐盒 both before and after.

With `checkSaleout` off, the subtraction still runs and nothing is thrown, because the flag is only consulted after `SubstractNumForOrder` returns. I keep that sequence and the comment that explains it. Testing the flag first would look like a harmless simplification, but it would stop the count from being lowered when checking is off.

For the type question I add `IsBaseDishItemType`, which takes the enum. Validation passes `dish.ItemType` directly, and row building casts the row's number to `OrderDishItemType`. A cast from a number to an enum does not fail for an undefined value; such a value simply matches none of the three members, just as it matches none of the three `int` comparisons today. For the ids I add `UsesBaseDish`. The two tests stay separate because the amount rule in validation depends on the type alone, not on the id.

The log texts repeat a smaller piece. Gift, discount, reduction and price-change entries each build the item name, the specification in brackets and the quantity formatted with `g0`, three of them as an interpolated string nested inside another one. For 宫保鸡丁 in 大份 with a quantity of 2, each yields 宫保鸡丁(大份)x2. A gift with the reason 生日 therefore logs 原因:生日 菜品:宫保鸡丁(大份)x2 now, and does so through `GetDishLogText` as well.

I consider a local variable at the top of that loop for the description, but a small method reads as well and is only evaluated when an entry is really written, as happens now. I also leave the three promo branches separate. They pass different `LogOperationType` values and word their texts differently: the discount shows a value followed by 折, the reduction shows an amount after ￥, and the gift shows neither. Folding them into a table would hide those differences for little gain.

The four helpers are private and static, and they sit right after the save method that uses them. Extension methods on the enum would also work, but they would offer these rules to the whole program, when they are really about how this save treats its items. The class is partial, so I pick specific names to keep clear of members declared elsewhere; a build settles that quickly. The callers I know of create `ConsumptionService` without constructor arguments or use its static members, and neither is affected by private additions.

A test should pin the exact shortage text for each of the three item types, since that is where a slip in the label would show. It should also cover an ordered dish with no sale-out record, to hold the `continue` in place, and a shortage with checking off, which must lower the count without throwing. Items 90000000 and 90000006 deserve a case each through both validation and row building, because both stages now rely on one answer.

For the logs, I would assert the full text of a gift, a discount, a reduction and a price change on one dish with a specification and a fractional quantity such as 1.5, which gives x1.5 through `g0`. A cooking item with no sale-out record is worth one more case: it saves without a sold-out error today and has to go on doing so. Together these hold the behaviour still while the rules move into one place each.

@@ -92,15 +92,12 @@
                 {
                     // Only ordinary dishes, add-ons and company-food items go through stock,
                     // amount and name checks. Any other item type is saved without them.
-                    if (dish.ItemType == OrderDishItemType.DCDishItemTypeDish
-                        || dish.ItemType == OrderDishItemType.DCDishItemTypeAddDish
-                        || dish.ItemType == OrderDishItemType.DCDishItemTypeCompanyFood
-                        )
+                    if (IsBaseDishItemType(dish.ItemType))
                     {
                         // Items with ItemId 90000000 or 90000006 skip the deletion and stock
                         // checks. The same two ids also skip the base dish lookup when rows are
                         // built.
-                        if (param.IsOrderDish && dish.ItemId != 90000000L && dish.ItemId != 90000006L)
+                        if (param.IsOrderDish && UsesBaseDish(dish.ItemId))
                         {
                             var dishInfo = DataCache.Instance.GetBaseDishById(dish.ItemId);
                             if (dishInfo == null)
@@ -108,43 +105,21 @@
                                 throw new MessageException($"商品[{dish.ItemName}]已被删除，下单失败！");
                             }
 
-                            if (dish.ItemType != OrderDishItemType.DCDishItemTypeCooking)
+                            // A sale-out record is matched on the dish code, not the item id.
+                            var saleOut = saleOutModels.Find(s => s.DishCode == dish.ItemCode);
+                            if (saleOut == null)
                             {
-                                // A sale-out record is matched on the dish code, not the item id.
-                                var saleOut = saleOutModels.Find(s => s.DishCode == dish.ItemCode);
-                                if (saleOut == null)
-                                {
-                                    continue;
-                                }
-
-                                // The ordered quantity is subtracted even when `checkSaleout` is
-                                // off. In that case the lowered count is still saved, and the
-                                // shortfall only makes ordering fail when checking is on. `Item2`
-                                // holds the quantity left, which the message reports.
-                                var substractResult = saleOut.SubstractNumForOrder(RMSDateTime.Now, dish.ItemNum);
-                                if (substractResult.Item1 && checkSaleout)
-                                {
-                                    if (dish.ItemType == OrderDishItemType.DCDishItemTypeCompanyFood)
-                                    {
-                                        throw new MessageException($"餐盒【{dish.ItemName}】剩下沽清数量为“{substractResult.Item2.ToString("g0")}”小于当前下单数量，下单失败！");
-                                    }
-                                    else if (dish.ItemType == OrderDishItemType.DCDishItemTypeAddDish)
-                                    {
-                                        throw new MessageException($"加料【{dish.ItemName}】剩下沽清数量为“{substractResult.Item2.ToString("g0")}”小于当前下单数量，下单失败！");
-                                    }
-                                    else
-                                    {
-                                        throw new MessageException($"商品【{dish.ItemName}】剩下沽清数量为“{substractResult.Item2.ToString("g0")}”小于当前下单数量，下单失败！");
-                                    }
-                                }
+                                continue;
                             }
-                            else
+
+                            // The ordered quantity is subtracted even when `checkSaleout` is
+                            // off. In that case the lowered count is still saved, and the
+                            // shortfall only makes ordering fail when checking is on. `Item2`
+                            // holds the quantity left, which the message reports.
+                            var substractResult = saleOut.SubstractNumForOrder(RMSDateTime.Now, dish.ItemNum);
+                            if (substractResult.Item1 && checkSaleout)
                             {
-                                var saleOut = saleOutModels.Find(s => s.DishCode == dish.ItemCode);
-                                if (saleOut == null && checkSaleout)
-                                {
-                                    throw new MessageException($"做法【{dish.ItemName}】已沽清，下单失败！");
-                                }
+                                throw new MessageException($"{GetSaleOutItemLabel(dish.ItemType)}【{dish.ItemName}】剩下沽清数量为“{substractResult.Item2.ToString("g0")}”小于当前下单数量，下单失败！");
                             }
                         }
 
@@ -286,12 +261,9 @@
                         granchildDishInfo.TableName = orderInfo.DisplayTableName;
                         granchildDishInfo.OrderProperty = orderInfo.OrderProperty; //是否开台点菜标志设置
                         GetCode(granchildDishInfo);
-                        if (granchildDishInfo.ItemType == (int)OrderDishItemType.DCDishItemTypeDish
-                            || granchildDishInfo.ItemType == (int)OrderDishItemType.DCDishItemTypeAddDish
-                            || granchildDishInfo.ItemType == (int)OrderDishItemType.DCDishItemTypeCompanyFood)
-                        {
-                            if (granchildDishInfo.ItemId != 90000000L
-                                && granchildDishInfo.ItemId != 90000006L)
+                        if (IsBaseDishItemType((OrderDishItemType)granchildDishInfo.ItemType))
+                        {
+                            if (UsesBaseDish(granchildDishInfo.ItemId))
                             {
                                 // The income subject, department and tax rate come from the cached
                                 // base dish. The names are only filled when the id is positive,
@@ -418,19 +390,19 @@
                                     if ((int)promo.PromoCode == 1000001)
                                     {
                                         await SaveOrderOperationLogByOrder(this.db, LogOperationType.DishGift, logic, orderModel,
-                                            "原因:" + promo.Reason + " 菜品:" + $"{item.ItemName}({item.SpecName})x{item.ItemNum.ToString("g0")}",
+                                            $"原因:{promo.Reason} 菜品:{GetDishLogText(item)}",
                                             promo.CreatedOn);
                                     }
                                     else if ((int)promo.PromoCode == 1000002)
                                     {
                                         await SaveOrderOperationLogByOrder(this.db, LogOperationType.DishDiscount, logic, orderModel,
-                                            $"{promo.ExtraVm.OriginValue.ToDecimal(0).ToString("g0")}折 原因:{promo.Reason} 菜品:{$"{item.ItemName}({item.SpecName})x{item.ItemNum.ToString("g0")}"}",
+                                            $"{promo.ExtraVm.OriginValue.ToDecimal(0).ToString("g0")}折 原因:{promo.Reason} 菜品:{GetDishLogText(item)}",
                                             promo.CreatedOn);
                                     }
                                     else if ((int)promo.PromoCode == 1000006)
                                     {
                                         await SaveOrderOperationLogByOrder(this.db, LogOperationType.DishReduce, logic, orderModel,
-                                            $"￥{promo.ExtraVm.OriginValue.ToDecimal(0).ToString("g0")} 原因:{promo.Reason} 菜品:{$"{item.ItemName}({item.SpecName})x{item.ItemNum.ToString("g0")}"}",
+                                            $"￥{promo.ExtraVm.OriginValue.ToDecimal(0).ToString("g0")} 原因:{promo.Reason} 菜品:{GetDishLogText(item)}",
                                             promo.CreatedOn);
                                     }
                                 }
@@ -442,7 +414,7 @@
                             if (item.IsChangePrice == 1)
                             {
                                 await SaveOrderOperationLogByOrder(this.db, LogOperationType.DishChangePrice, logic, orderModel,
-                                    $"原价:{item.ChangePriceExtraVm.OriginalPrice},现价:{item.ItemOriginPrice} 原因:{item.ChangePriceExtraVm.Reason} 菜品:{$"{item.ItemName}({item.SpecName})x{item.ItemNum.ToString("g0")}"}",
+                                    $"原价:{item.ChangePriceExtraVm.OriginalPrice},现价:{item.ItemOriginPrice} 原因:{item.ChangePriceExtraVm.Reason} 菜品:{GetDishLogText(item)}",
                                     item.ChangePriceExtraVm.LastChangeTime);
                             }
                         }
@@ -517,5 +489,37 @@
                 }
             }
         }
+
+        // Ordinary dishes, add-ons and company-food items are the types that are checked on
+        // saving and take their accounting data from a base dish.
+        private static bool IsBaseDishItemType(OrderDishItemType itemType)
+        {
+            return itemType == OrderDishItemType.DCDishItemTypeDish
+                || itemType == OrderDishItemType.DCDishItemTypeAddDish
+                || itemType == OrderDishItemType.DCDishItemTypeCompanyFood;
+        }
+
+        // Items 90000000 and 90000006 are saved without looking up a base dish.
+        private static bool UsesBaseDish(long itemId)
+        {
+            return itemId != 90000000L && itemId != 90000006L;
+        }
+
+        // The word that opens the sale-out shortage message for an item type.
+        private static string GetSaleOutItemLabel(OrderDishItemType itemType)
+        {
+            return itemType switch
+            {
+                OrderDishItemType.DCDishItemTypeCompanyFood => "餐盒",
+                OrderDishItemType.DCDishItemTypeAddDish => "加料",
+                _ => "商品"
+            };
+        }
+
+        // Name, specification and quantity of a dish as shown in the operation logs.
+        private static string GetDishLogText(OrderItemData item)
+        {
+            return $"{item.ItemName}({item.SpecName})x{item.ItemNum.ToString("g0")}";
+        }
     }
 }
